A stream layer that has only a target texture behaves as if it had no texture at all when it comes to sizing. Its natural size for cloth anchoring falls back to the display mode size, and refreshing its bounds does nothing. Such a layer still draws its target, so it should size itself from the target whenever no source is set. Layers that have a source must keep sizing from the source.

Every sizing decision in this node is tied to `source` alone. `IClothAnchor.GetNaturalSize` returns the size of `source`'s first mip level, and when `source` is null it returns `Module.GetDisplayMode()`. `RefreshBounds` returns early when `source` is null and otherwise calls `renderer.SetSize` with the source's pixel width and height. The node can still be drawn without a source. `OnDraw` only needs `target != null || source != null`, and the renderer gets `target` as its primary texture. So a target-only layer is visible, but its natural size is the screen size and `RefreshBounds` leaves the renderer as it was. That gap is what I want to close.

I want one rule that both sizing paths share: the texture that drives the size is `source` when there is one, and `target` otherwise. I will put that rule in a small protected read-only property placed beside `RefreshBounds`, and both methods will ask it for their texture. Each method could repeat its own null checks on both fields instead, but then the two fallbacks could drift apart. Both fields are `Texture2`, so calls the code already makes on `source` (`GetMipLevel(0).GetSize()`, `PixelWidth()`, `PixelHeight()`) work on `target` in the same way. The `ApplyQuadAccessScales(source.CellBounds(0))` call in `ApplyPendingChanges` stays tied to `source`. It probably describes how the secondary texture is sampled, and changing it would alter rendering, not just sizing.

Edge cases. When both textures are null, `GetNaturalSize` still returns the display mode size and `RefreshBounds` still does nothing. When a source is present, its size wins even if a target is also set, so existing layers that have a source behave exactly as before. Only layers with a target and no source change, and that change is the one the task asks for. The comments that currently say "no source" means display mode, or that nothing changes, become false and have to be rewritten to name the fallback. Nothing in attribute reading, writing or copying depends on these methods, so no saved data changes. The node is registered by the node provider as it stands, and that registration is unaffected.

Example: a target of 256 by 128 pixels and no source. Today `GetNaturalSize` returns the display mode size and `RefreshBounds` returns without touching the renderer. After the change, `GetNaturalSize` returns the target's first mip level size, and `RefreshBounds` calls `renderer.SetSize(256, 128)`. A second example: a source of 64 by 64 and a target of 256 by 128. Both before and after, the result is the source's size, and `RefreshBounds` calls `SetSize(64, 64)`.

A test should pin down three cases. With a target only, the natural size matches the target. With both textures set, the source still wins. With neither texture, the natural size is the display mode size and `RefreshBounds` leaves the renderer unchanged.

@@ -434,14 +434,16 @@
 		/// </summary>
 		Size2 IClothAnchor.GetNaturalSize()
 		{
-			// The natural size is the source's first mip level, or the display mode size when
-			// there is no source.
-			if (source == null)
+			// The natural size is the first mip level of the sizing texture (the source, or the
+			// target when there is no source), or the display mode size when neither is set.
+			Texture2 texture = SizingTexture;
+
+			if (texture == null)
 			{
 				return Module.GetDisplayMode();
 			}
 
-			return (Size2)source.GetMipLevel(0).GetSize();
+			return (Size2)texture.GetMipLevel(0).GetSize();
 		}
 
 		protected void ApplyPendingChanges()
@@ -501,16 +503,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Texture whose size drives the layer: the source, or the target when there is no source.
+		/// </summary>
+		protected Texture2 SizingTexture
+		{
+			get
+			{
+				return source != null ? source : target;
+			}
+		}
+
 		public void RefreshBounds()
 		{
-			if (source == null)
+			Texture2 texture = SizingTexture;
+
+			if (texture == null)
 			{
 				return;
 			}
 
-			// Sizes the renderer to the source's pixel dimensions; without a source nothing
-			// changes.
-			renderer.SetSize(source.PixelWidth(), source.PixelHeight());
+			// Sizes the renderer to the sizing texture's pixel dimensions; without a source or a
+			// target nothing changes.
+			renderer.SetSize(texture.PixelWidth(), texture.PixelHeight());
 		}
 
 		static StreamNode()
